The two count fields on the product reply, allowProductCount and allowShoporderCount, arrive as text, and every caller has to turn them into numbers on its own. The server can send them empty, missing, with stray spaces, or as something that is not a whole number. A plain parse throws on those values, and a careless one accepts negative limits. I want one safe way to read each count that reports whether a usable, non-negative whole number was present. A missing limit must stay distinguishable from a real zero. The reply's JSON shape must not change.

The reply class is a plain data holder. Every leaf is a string and nothing is initialized, so whatever text the server sends ends up in allowProductCount and allowShoporderCount unchanged. The only guidance is the doc comment above allowProductCount, "Counts are held as text, so parse them before comparing numerically." That leaves each caller to write its own parse and to decide, each time, what to do with an empty string, null, "abc", "-3" or "12.5".

The likely caller code is something like int.Parse(DATA.allowProductCount). On the text "" that throws a FormatException. On null it throws an ArgumentNullException. On "-3" it succeeds and returns a negative limit, which makes no sense for an allowed count. A caller that switches to int.TryParse and ignores the result gets 0 for every bad value, and that mixes up "the server sent no limit" with "the limit is zero". Those are the edge cases I want handled in one place, next to the fields they belong to.

I do not want to change the property types to int. These classes are filled by a JSON deserializer, and an empty string or a non-numeric value in the payload would then fail the whole reply instead of just that one field. Callers that read the strings today would also break. I also do not want computed get-only properties such as AllowProductCountValue. Common JSON serializers pick up public properties by default, so the object would gain new keys if it were ever written back out. Methods are ignored by serializers, so a Try-style method per field keeps the wire shape exactly as it is.

My plan is one private static helper, TryParseCount, and two public wrappers, TryGetAllowProductCount and TryGetAllowShoporderCount, each returning a bool and giving the number through an out int.

The helper returns false at once for null or whitespace-only text. Otherwise it trims the text and parses it with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. It rejects anything below zero. On every failure path the out value is 0, so a caller that forgets to check the bool at least gets a harmless number.

I parse with the invariant culture so that the current thread culture has no say in sign symbols. The narrow number style rejects thousands separators, decimal points and exponents. "1,000", "12.5" and "12.0" all come back as false rather than being read in some surprising way. If the server turns out to send whole numbers with a ".0" suffix, that would be a separate, deliberate widening. Values that overflow int also fail through TryParse rather than throwing.

To make this compile I need a using for System.Globalization, since NumberStyles and CultureInfo live there. string.IsNullOrWhiteSpace needs nothing extra. Two comments need to change. The doc comment on allowProductCount should point to the new method instead of telling callers to parse by hand. The header comment should say that the count fields now have parse helpers. Its existing statement that every leaf value is a string stays true, because the stored fields are untouched.

Some examples. With allowProductCount of "  25 ", a hand-written int.Parse already succeeds, and TryGetAllowProductCount returns true with count 25. With "", the parse throws today, and the new method returns false with count 0. With "-3", a hand parse gives -3 today, and the new method returns false with count 0. With null, meaning the key was absent from the reply, the parse throws today, and the new method returns false. Both wrappers call the same helper, so allowShoporderCount behaves the same way for the same inputs.

A test should deserialize or build a PRODUCTINFO and set each count in turn to null, "", "   ", "abc", "12.5", "1,000", "-1", "0", "+7", " 42 " and a value above int.MaxValue. It should assert that only "0", "+7" and " 42 " succeed, with 0, 7 and 42. Every other case should give false with count 0. Serializing the object before and after should give the same JSON keys, which confirms the methods leave the format alone.

@@ -2,8 +2,11 @@
  * Models a reply whose DATA is a single PRODUCTINFO object, which in turn holds a nested
  * PROJECTINFO under project, giving two levels of nesting below the status strings. Every leaf
  * value, including times and counts, is a string, and no field is initialized, so DATA and project
- * are null until filled.
+ * are null until filled. The two count fields have parse helpers that reject blank, non-numeric
+ * and negative text instead of throwing.
  */
+using System.Globalization;
+
 namespace JSON_RW_DLL.JSON {
     namespace RET {
         public class GetProductByProductId {
@@ -38,7 +41,8 @@
                 public string clientPn { get; set; }
 
                 /// <summary>
-                /// Counts are held as text, so parse them before comparing numerically.
+                /// Counts are held as text; read them through TryGetAllowProductCount and
+                /// TryGetAllowShoporderCount rather than parsing by hand.
                 /// </summary>
                 public string allowProductCount { get; set; }
 
@@ -49,6 +53,23 @@
                 public string section { get; set; }
 
                 public string side { get; set; }
+
+                /// <summary>
+                /// Reads allowProductCount as a number. Returns false, with count 0, when the text is
+                /// missing, blank or not a non-negative whole number, so "no limit sent" stays
+                /// distinguishable from a limit of 0.
+                /// </summary>
+                public bool TryGetAllowProductCount(out int count) {
+                    return TryParseCount(allowProductCount, out count);
+                }
+
+                /// <summary>
+                /// Reads allowShoporderCount as a number, with the same rules as
+                /// TryGetAllowProductCount.
+                /// </summary>
+                public bool TryGetAllowShoporderCount(out int count) {
+                    return TryParseCount(allowShoporderCount, out count);
+                }
 
                 /// <summary>
                 /// Null when unset, so reading project.name needs a null check on both DATA and
@@ -68,6 +89,22 @@
                     public string updateName { get; set; }
                     public string updateTime { get; set; }
                 }
+
+                private static bool TryParseCount(string text, out int value) {
+                    value = 0;
+                    if (string.IsNullOrWhiteSpace(text)) {
+                        return false;
+                    }
+                    int parsed;
+                    if (!int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed)) {
+                        return false;
+                    }
+                    if (parsed < 0) {
+                        return false;
+                    }
+                    value = parsed;
+                    return true;
+                }
             }
         }
     }
